Several account tests promise that something is saved, yet only look at the screen of the run that made the change. The home background and pet, a new nickname, a reset password, a fresh registration, a deleted account and the VIP unlocked by the drum are never checked on a second start. The forget-password form's field checks are not covered either. A regression that keeps these changes only in memory, or accepts a used code twice, would pass today. Each such test should restart the game against the same server and save and confirm what survived.

The file already has a pattern for persistence checks. UpdatePromptShowsOnceADay and LanguageChoiceQuitsAndAppliesOnTheNextStart keep one ServerProcess and one save string, run a first GameProcess, stop it, and start a second one with the same two. The file header describes that pattern as the way the suite checks what a first run left behind. Most of the other account tests do not use it. They open a single game inside a paired using and assert only on that run's screen, tips and prefs.

That gap matters most where the test name or comment claims persistence. HomeBackgroundAndPetAreSaved waits for ImgBg to show bg2.png and for GameObjPets1 to replace GameObjPets0, then stops. A game that swaps the image and never stores the choice would pass. ChangeNicknameFromTheUserInfoForm sees TxtNick become "Rocker" after "Changed successfully", but that text could be local state the server never accepted. DeleteAccountReturnsToTheLogOnForm checks that "Mobile" left the prefs. It does not check that the next start stays on the log-on form. PluggingTheDrumCountsItAndUnlocksVip waits for the server to log the upgradeVip POST, but never checks that VipBorder comes back without another plug.

The two password tests have the same hole. RegisterChecksEveryFieldThenOpensTheMainForm asserts that the prefs hold "Pwd": plus the MD5 of 123456. ResetPasswordReplacesTheOldOne logs on with 888888 after the reset. Neither checks that the stored credentials actually log the account back on at the next start, or that the reset drops the old hash. The forget form is also only walked on its happy path. The register form gets a table of field checks, the forget form gets none, and nothing tries to use a spent code twice.

The fix is to give each of these tests a second start against the same server and save. To do that without re-indenting every body, I build the save string before the using statements, the way QuickLoginSkipsTheLogOnForm builds its extra data first. The server and first game then keep their paired using form, now passing save. After the first run's checks, the body calls game.Quit() and opens a nested using with a GameProcess named restarted. It cannot be named game because that name is still in scope. Quitting and then letting the outer using dispose the first game differs from UpdatePromptShowsOnceADay, whose using disposes the first game before the second one starts.

Moving GameProcess.LoggedOn() ahead of the ServerProcess constructor is safe. It takes no arguments and does not touch the server; UpdatePromptShowsOnceADay already calls it as a separate step. SaveWith likewise takes only key and value strings.

What each second start should show comes from what the first run asserts.

After registration, the prefs hold the hash and, as the delete test's "Mobile" check suggests, the mobile too. So the restart should reach TxtNick "Newbie" with no UILogOnForm anywhere in restarted.Lines. That is the same check QuickLoginSkipsTheLogOnForm uses for "skipped the log-on form".

After the reset, I first tighten the prefs check while the game is still running. The prefs must contain "Pwd": plus the MD5 of 888888 and must no longer contain the MD5 of 123456. Then the restart must reach [UIMainForm] with no UILogOnForm line. If the game still stored the old hash, the restart would fail against the server, because the old password now gives "Wrong password".

For the nickname, the restart must show TxtNick "Rocker" on the main form. Clicking BtnUser must show it again in [UIUserInfoForm], next to the same TxtId "ID:U0001" the first run checks. This shows the name came from the server and not from a screen left over from the first process.

For deletion, the restart must stop at [UILogOnForm], and after a one-second wait Show() must still contain no [UIMainForm]. This should hold whichever way the save string is applied. If the prefs written by the first run carry over, the mobile is gone. If the save string's own log-on data is used again, the server probably refuses an account that no longer exists. Either way the main form must not appear. The wait covers a log-on attempt that is slow to fail.

For the home setting, the restart's screen is taken when ImgBg shows bg2.png. It must contain GameObjPets1 and contain neither GameObjPets0 nor ImgBg with bg1.png. For the drum, the restart is never sent "plug", yet it must reach TxtNumber "1" with VipBorder on that screen. This is a guess about where the count lives. Since the server logs the upgrade and the test name says "counts it", the account most likely keeps both the count and the VIP flag. If that guess is wrong, the test will say so plainly.

Forget-form coverage gets its own fact, kept separate so ResetPasswordReplacesTheOldOne stays a short happy path. It opens the form the same way, requests a code for 13800000001 and reads it with SmsCode. It then checks that BtnSend counts down at "59" and is disabled, as on the register form. A table like the register one follows. Fields keep what earlier rows typed, so each BtnConfirm passes one more check.

The rows run as follows. An empty code gives "Please enter the verification code". Code "0" gives the tip containing "Password". A five-digit 65432 gives "Please enter a 6-digit password". 654321 moves on to "Please enter the password again". A confirmation of 654320 gives "The passwords do not match". Finally 654321 in both fields, with the wrong "0" still in the code field, gives "Wrong or expired verification code". I reuse the register form's tip texts on the reasoning that both forms probably share their validation messages. If they do not, the first failing row will show where they differ.

Then the real code goes in and the test expects "Changed successfully". After the 1.2-second wait the forget form must be gone, as in the reset test. The new part comes next. Opening the forget form again from the phone log-on form and submitting the same code, with a fresh pair of matching passwords, must give "Wrong or expired verification code". I deliberately do not click BtnSend this time, so no new code exists that could make the old one valid again.

SmsCode stays as it is. Each new test requests at most one code per number, so WaitForLine's first matching line is the right one.

No existing check is loosened. Every assertion of the first runs stays in place with the same text. The save values are the same as before, only bound to a local first. The test names stay unchanged, so filters on them still select the same facts.

@@ -32,8 +32,9 @@
         [Fact]
         public void RegisterChecksEveryFieldThenOpensTheMainForm()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.SaveWith("ShowDealForm", "true", "Language", "English")))
+            string save = GameProcess.SaveWith("ShowDealForm", "true", "Language", "English");
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 game.WaitForScreen("[UILogOnForm]");
                 game.Send("toggle TgAgree");
@@ -80,14 +81,23 @@
                 // the form "Pwd": "<hash>"; any change in the spacing of the prefs text would fail
                 // this.
                 Assert.Contains("\"Pwd\": \"" + GameProcess.Md5("123456") + "\"", game.Prefs);
+                game.Quit();
+                // Same server and save on the second start: the saved mobile and password hash
+                // must log the new account straight back on, without the log-on form.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    restarted.WaitForScreen("TxtNick: \"Newbie\"");
+                    Assert.DoesNotContain("UILogOnForm", string.Join("\n", restarted.Lines));
+                }
             }
         }
 
         [Fact]
         public void ResetPasswordReplacesTheOldOne()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.SaveWith("ShowDealForm", "true", "Language", "English")))
+            string save = GameProcess.SaveWith("ShowDealForm", "true", "Language", "English");
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 game.WaitForScreen("[UILogOnForm]");
                 game.Send("toggle TgAgree");
@@ -117,6 +127,69 @@
                 game.Send("wait 1.5");
                 game.Show();
                 Assert.DoesNotContain(game.Lines, (line) => line.Contains("Exception"));
+                // The prefs must now hold the new password's hash and no longer the old one.
+                Assert.Contains("\"Pwd\": \"" + GameProcess.Md5("888888") + "\"", game.Prefs);
+                Assert.DoesNotContain(GameProcess.Md5("123456"), game.Prefs);
+                game.Quit();
+                // Same server and save on the second start: the new password must log on by
+                // itself, without the log-on form.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    restarted.WaitForScreen("[UIMainForm]");
+                    Assert.DoesNotContain("UILogOnForm", string.Join("\n", restarted.Lines));
+                }
+            }
+        }
+
+        [Fact]
+        public void ForgetFormChecksEveryFieldAndTakesACodeOnlyOnce()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, GameProcess.SaveWith("ShowDealForm", "true", "Language", "English")))
+            {
+                game.WaitForScreen("[UILogOnForm]");
+                game.Send("toggle TgAgree");
+                game.Send("click BtnLogOn");
+                game.WaitForScreen("[UIPhoneLogOnForm]");
+                game.Send("click BtnForget");
+                game.WaitForScreen("[UIForgetForm]");
+                game.Send("type InputPhone 13800000001");
+                game.Send("click BtnSend");
+                string code = SmsCode(server, "13800000001");
+                game.WaitForScreen("BtnSend: \"59\" [button] [disabled]");
+                // As on the register form, fields keep what earlier rows typed, so each BtnConfirm
+                // passes one more check: code present, password present, six-digit password,
+                // confirmation present, confirmation matching, and last the wrong code "0".
+                string[][] steps =
+                {
+                    new[] { "InputCode", "", "Please enter the verification code" },
+                    new[] { "InputCode", "0", "Password" },
+                    new[] { "InputPwd", "65432", "Please enter a 6-digit password" },
+                    new[] { "InputPwd", "654321", "Please enter the password again" },
+                    new[] { "InputVerify", "654320", "The passwords do not match" },
+                    new[] { "InputVerify", "654321", "Wrong or expired verification code" }
+                };
+                foreach (string[] step in steps)
+                {
+                    game.Send("type " + step[0] + " " + step[1]);
+                    game.Send("click BtnConfirm");
+                    game.Tip(step[2]);
+                }
+                game.Send("type InputCode " + code);
+                game.Send("click BtnConfirm");
+                game.TipShown("Changed successfully");
+                game.Send("wait 1.2");
+                Assert.DoesNotContain("[UIForgetForm]", game.Show());
+                // The code is spent once it changed the password: a second reset with it, without
+                // asking for a new one, must be refused.
+                game.Send("click BtnForget");
+                game.WaitForScreen("[UIForgetForm]");
+                game.Send("type InputPhone 13800000001");
+                game.Send("type InputCode " + code);
+                game.Send("type InputPwd 111111");
+                game.Send("type InputVerify 111111");
+                game.Send("click BtnConfirm");
+                game.Tip("Wrong or expired verification code");
             }
         }
 
@@ -190,8 +263,9 @@
         [Fact]
         public void ChangeNicknameFromTheUserInfoForm()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            string save = GameProcess.LoggedOn();
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 game.WaitForScreen("[UIMainForm]");
                 game.Send("click BtnUser");
@@ -208,14 +282,26 @@
                 Assert.Contains("TxtNick: \"Rocker\"", game.Show());
                 game.Send("click BtnClose");
                 game.WaitForScreen("TxtNick: \"Rocker\"");
+                game.Quit();
+                // The new nickname belongs to the server's account: a second start with the same
+                // save must show it on the main form and again in the user info form.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    restarted.WaitForScreen("TxtNick: \"Rocker\"");
+                    restarted.Send("click BtnUser");
+                    string screen = restarted.WaitForScreen("[UIUserInfoForm]");
+                    Assert.Contains("TxtNick: \"Rocker\"", screen);
+                    Assert.Contains("TxtId: \"ID:U0001\"", screen);
+                }
             }
         }
 
         [Fact]
         public void DeleteAccountReturnsToTheLogOnForm()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            string save = GameProcess.LoggedOn();
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 game.WaitForScreen("[UIMainForm]");
                 game.Send("click BtnUser");
@@ -239,14 +325,24 @@
                 string screen = game.WaitForScreen("[UILogOnForm]");
                 Assert.DoesNotContain("[UIMainForm]", screen);
                 Assert.DoesNotContain("Mobile", game.Prefs);
+                game.Quit();
+                // A second start must stop at the log-on form instead of logging the deleted
+                // account back on; the wait leaves time for a log-on attempt to finish.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    Assert.DoesNotContain("[UIMainForm]", restarted.WaitForScreen("[UILogOnForm]"));
+                    restarted.Send("wait 1");
+                    Assert.DoesNotContain("[UIMainForm]", restarted.Show());
+                }
             }
         }
 
         [Fact]
         public void HomeBackgroundAndPetAreSaved()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            string save = GameProcess.LoggedOn();
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 game.WaitForScreen("ImgBg [image bg1.png]");
                 game.Send("click BtnHomeSetting");
@@ -263,14 +359,25 @@
                 string screen = game.WaitForScreen("ImgBg [image bg2.png]");
                 Assert.Contains("GameObjPets1", screen);
                 Assert.DoesNotContain("GameObjPets0", screen);
+                game.Quit();
+                // Saved means the next start too: the same save on the same server must open on
+                // the second background and the second pet, not on the defaults.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    screen = restarted.WaitForScreen("ImgBg [image bg2.png]");
+                    Assert.Contains("GameObjPets1", screen);
+                    Assert.DoesNotContain("GameObjPets0", screen);
+                    Assert.DoesNotContain("ImgBg [image bg1.png]", screen);
+                }
             }
         }
 
         [Fact]
         public void PluggingTheDrumCountsItAndUnlocksVip()
         {
-            using (ServerProcess server = new ServerProcess())
-            using (GameProcess game = new GameProcess(server.Url, GameProcess.LoggedOn()))
+            string save = GameProcess.LoggedOn();
+            using (ServerProcess server = new ServerProcess())
+            using (GameProcess game = new GameProcess(server.Url, save))
             {
                 // A fresh LoggedOn account starts without ImgCorner; plugging the drum must show
                 // the VIP tip, a count of 1 and the VIP border, and send the upgrade request that
@@ -281,6 +388,14 @@
                 string screen = game.WaitForScreen("TxtNumber: \"1\"");
                 Assert.Contains("VipBorder", screen);
                 server.WaitForLine("POST /yg/game/v2/user/upgradeVip");
+                game.Quit();
+                // VIP and the count belong to the account: without plugging again, a second start
+                // must show the count of 1 and the VIP border straight away.
+                using (GameProcess restarted = new GameProcess(server.Url, save))
+                {
+                    screen = restarted.WaitForScreen("TxtNumber: \"1\"");
+                    Assert.Contains("VipBorder", screen);
+                }
             }
         }
     }
